Track colors can only be set one element at a time, so anything without its own rule shows grey. Let a rule whose ElementId is "*" color every element on that layout that has no rule of its own, so a panel-wide scheme needn't be repeated per element.

ResolveTrackColor collects the rules whose ElementId equals the requested elementId exactly, and returns "#808080" when that gives none. A rule therefore serves one element only. Someone who wants a whole panel in a house color has to store a copy of the rule for each element, and any element added later is grey again until it gets a copy too.

I let the ElementId value "*" stand for the whole layout and look for those rules only when the element has none of its own. The tempting alternative is to widen the existing filter so that both kinds land in one list. The color then comes from the first match in a fixed state priority, so a layout-wide rule for a higher-ranked state would beat an element's own rule for a lower one. An explicit choice for one element should win, so the two sets stay apart. Using ElementId also means the rule type and the way rules are stored can stay as they are.

Take a layout with one Default rule, ElementId "*" and Color "#003366". Asking for "T1" today finds no exact match and gives "#808080"; afterwards it gives "#003366". If "T1" also has its own Default rule with "#FF0000", it gives "#FF0000" both before and after. A layout with no rules still returns grey from the first check, and so does an element with no rule of its own where no "*" rule exists.

One consequence is that a single own rule, whatever its state, shuts out the layout-wide rules for that element entirely. The other is that a rule already saved with "*" as its ElementId, which today matches only a request for "*" itself, starts to apply across its layout; I think that is unlikely to exist. Tests should pin down the fallback, the precedence of an own rule even when the "*" rule has a higher-ranked state, the grey result without either, and that a "*" rule on one layout leaves another untouched.

@@ -4,7 +4,8 @@
  * static catalog of built-in symbols is built once and shared by every instance. Grid methods
  * create a 20x40 default the first time a layout is touched and afterwards store a whole new
  * tuple. Color resolution filters a layout's rules by element and returns the color of the first
- * match in a fixed state priority, falling back to a grey hex value.
+ * match in a fixed state priority. An element without rules of its own uses the layout-wide rules,
+ * and a grey hex value is the last resort.
  */
 using Microsoft.Extensions.Logging;
 using NorraTia.Application.Interfaces;
@@ -26,6 +27,11 @@
     private readonly ConcurrentDictionary<Guid, ConcurrentDictionary<Guid, CustomSymbolDefinition>> _customSymbols = new();
     private readonly ConcurrentDictionary<Guid, ConcurrentDictionary<Guid, TrackColorRule>> _colorRules = new();
     /// <summary>
+    /// A color rule with this ElementId covers every element of its layout that has no rule of its
+    /// own.
+    /// </summary>
+    private const string LayoutWideElementId = "*";
+    /// <summary>
     /// A bag allows the same id more than once, which is why reads pass it through Distinct.
     /// </summary>
     private readonly ConcurrentDictionary<Guid, ConcurrentBag<string>> _hiddenBlocks = new();
@@ -131,12 +137,17 @@
     
     public string ResolveTrackColor(Guid layoutId, string elementId)
     {
-        // A layout with no rules at all resolves to the same grey as an element without rules.
+        // A layout with no rules at all resolves to the same grey as an element that neither its
+        // own rules nor the layout-wide rules cover.
         if (!_colorRules.TryGetValue(layoutId, out var rules))
             return "#808080";
         
         // Matching is an exact, case-sensitive string comparison on ElementId.
         var rulesForElement = rules.Values.Where(r => r.ElementId == elementId).ToList();
+        // Layout-wide rules are not mixed with the element's own, because a layout-wide rule for a
+        // higher-priority state would then override the element's color.
+        if (rulesForElement.Count == 0)
+            rulesForElement = rules.Values.Where(r => r.ElementId == LayoutWideElementId).ToList();
         if (rulesForElement.Count == 0)
             return "#808080";
 
